The 1099 export page accepts a Start Date later than the End Date, and a From Amount greater than the To Amount. Go stays clickable either way, so a user who swaps two values most likely gets an empty or misleading grid and no hint why, right before exporting figures for tax forms.

When a range is inverted, the page should say so next to that range, mark both of its inputs as invalid, and keep Go disabled until the range is corrected. Single-day ranges, equal amounts and empty amount boxes must stay valid, and Reset must stay available.

The four range filters on this page are independent of each other. Each date picker writes its value straight into ViewModel.StartDate or ViewModel.EndDate, and each numeric box does the same for ViewModel.FromAmount or ViewModel.ToAmount. The amount boxes are limited by a minimum of 0 and a shared maximum, but nothing in these lines compares one end of a range with the other end.

The Go button does not make up for that. Its OnClick is bound directly to ViewModel.ApplySettings, and the button has no Enabled attribute, so it can be clicked in every state of the filters. ApplySettings might reject an inverted range by itself, and that still has to be checked. Even if it does, the page has no place where it would tell the user about it.

Take a Start Date of 12/31/2024 and an End Date of 01/01/2024. Today both pickers accept their value, the page looks normal, and a click on Go calls ApplySettings with the dates the wrong way round. The query then probably matches nothing, and an empty grid looks the same as a year without payments. With the new code the same two dates produce "Start Date must not be after End Date." under the End Date picker, both pickers carry the invalid class, and Go is disabled.

The amounts behave the same way. With From Amount 600 and To Amount 10, both values lie between 0 and the maximum, so the present boxes accept them and Go remains active. With the new code AmountRangeError returns "From Amount must not be greater than To Amount." and HasRangeError becomes true. If the user then changes To Amount to 6000, the message disappears and Go is enabled again.

The simplest alternative would be to use the Min and Max attributes that the amount boxes already have, for example by passing ToAmount as the maximum of the From Amount box. I decide against that because it makes the order of input matter. A user who wants to move a range from 10–20 to 600–700 would be blocked at the first box, or the control might change the typed number, and neither reaction explains the actual problem. Reporting the conflict lets the user edit both ends in any order.

Swapping the two values silently is the other tempting option. For a tax export I would rather not guess: an inverted range can equally mean that one of the two values is a typo, and a swap would then query a range that nobody asked for. This is also why both inputs of a range are marked as invalid. The page cannot know which of them is the wrong one.

I derive the error state from the view model on every render instead of storing it in a field. The component already reads all its filter values from ViewModel, and the ValueChanged callbacks are created with this component as receiver, so each change causes a new render. The messages, the invalid class and the Enabled value of Go therefore always agree with the current values. Reset needs no special handling either: once it changes the filter values and the page renders, the errors follow from the new values.

The boundary cases need some care. The date comparison uses only the Date part, because the pickers are formatted as MM/dd/yyyy and show no time. If the view model ever holds a Start Date with a later time of day than an End Date on the same day, the user would otherwise see a complaint about two dates that look identical. Equal dates are a valid range of one day, and equal amounts are valid as well, because both checks use a strict greater-than.

An empty amount box arrives as null, and it has to keep meaning that this end is not limited. The comparison between two decimal? values is false when either operand is null, so From Amount 600 with an empty To Amount gives no error, and neither do two empty boxes. No extra condition is needed, but I state this in the comment on the property, because it is easy to overlook.

Sequence numbers are the awkward part of building the render tree by hand. The message must sit between existing frames, and inserting plain numbers there would force me to renumber everything after them. I therefore move the date picker and the amount box into helper methods that open a region at the number the component had, which is 23, 33, 43 or 56. Inside a region the numbering starts at 0 again. This frees the numbers that the old attributes used, so the date message can take 34 and the amount message 57.

The helpers also have a benefit of their own. Both pickers, and likewise both amount boxes, are configured with the same format, width and limits today, and the invalid class would be one more attribute to keep in step in four places. With one method per input type, the two ends of a range cannot drift apart. The maximum becomes a constant with the same value, because the amount helper now needs it instead of BuildRenderTree.

Go stays where it is and gains one attribute. Enabled takes number 71, OnClick moves to 72 and ChildContent to 73, so the span that follows still starts at 74. The label's own frame can start at 0, because the child fragment is numbered separately from the button's attributes. The comment above OnClick says that no filter value is read there. That becomes misleading once Enabled depends on the filters, so I reword it to talk about the click only.

I leave the export button as it is. It concerns the rows that the grid already holds from the last applied settings, and an unapplied typo in a filter is no reason to block those. One thing remains to be checked: if the grid reads its rows again during an export and uses the current filter values, an inverted range could still reach that query. That would be a question for the view model, which would have to separate applied values from edited ones.

Component tests should pin down the boundaries. A Start Date one day after the End Date shows the date message and disables Go, while equal days with different times do not. From 600 with To 10 shows the amount message, whereas 600 with 600, and 600 with an empty box, do not. With both ranges inverted, correcting only one of them must remove that one message and still leave Go disabled. Reset has to stay enabled in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a routable Blazor page directly with RenderTreeBuilder: a row of filters, a data grid and
  * an export footer. Every filter input binds two-way to a property on the injected
- * Export1099ViewModel, and the Go and Reset buttons call its ApplySettings and Reset. The grid
+ * Export1099ViewModel, and the Go and Reset buttons call its ApplySettings and Reset. An inverted
+ * date or amount range is reported next to its inputs and disables Go. The grid
  * gets its rows through the view model's ReadItemsAction and its spreadsheet columns from
  * ExportColumns. At startup the page first hands the view model its StateHasChanged delegate, then
  * awaits InitializeAsync, and after the first render passes along the captured grid instance. The
@@ -60,6 +61,32 @@
         private NorroLin<Export1099Item>? _grid;
 
         /// <summary>
+        /// One shared upper bound for both amount boxes, so From Amount and To Amount accept the
+        /// same range, starting at the 0 minimum set in RenderAmountBox.
+        /// </summary>
+        private const decimal MaxAmount = 999999999999999999m;
+
+        /// <summary>
+        /// Message for an inverted date range, or null when the range is valid. Only the calendar
+        /// day counts, because the pickers show no time; a range of a single day is valid.
+        /// </summary>
+        private string? DateRangeError =>
+            ViewModel.StartDate.Date > ViewModel.EndDate.Date
+                ? "Start Date must not be after End Date."
+                : null;
+
+        /// <summary>
+        /// Message for an inverted amount range, or null when the range is valid. An empty box
+        /// leaves its end open: the comparison is false as soon as either amount is null.
+        /// </summary>
+        private string? AmountRangeError =>
+            ViewModel.FromAmount > ViewModel.ToAmount
+                ? "From Amount must not be greater than To Amount."
+                : null;
+
+        private bool HasRangeError => DateRangeError != null || AmountRangeError != null;
+
+        /// <summary>
         /// Builds a new list on every access, including once per render where it is passed to the
         /// grid. Order defines the spreadsheet column order, and each Title is the header text.
         /// </summary>
@@ -256,13 +283,10 @@
         /// <summary>
         /// Sequence numbers passed to the builder must stay fixed for each source position, because
         /// Blazor diffs renders by them; reordering or reusing a number breaks change detection.
+        /// Each Render helper opens a region at the number it is given and counts from 0 inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // One shared upper bound for both amount boxes, so From Amount and To Amount accept
-            // the same range, starting at the 0 minimum set below.
-            decimal? maxAmount = 999999999999999999m;
-
             // Outer wrapper; it stays open until the final CloseElement, so every Open call must
             // be matched before it.
             builder.OpenElement(0, "div");
@@ -308,50 +332,20 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "fixed-filters-item ml-10");
             builder.AddContent(22, "Start Date");
-            // DateTime is non-nullable here, so the picker always holds a date and cannot be
-            // cleared to empty.
-            builder.OpenComponent<TelerikDatePicker<DateTime>>(23);
-            builder.AddAttribute(24, "Format", "MM/dd/yyyy");
-            builder.AddAttribute(25, "Id", "startDate");
-            builder.AddAttribute(26, "Width", "150px");
-            builder.AddAttribute(27, "Value", ViewModel.StartDate);
-            // Only updates the view model; the grid is not re-queried until Go calls
-            // ApplySettings.
-            builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => ViewModel.StartDate = value));
-            builder.AddAttribute(29, "ValueExpression", (Expression<Func<DateTime>>)(() => ViewModel.StartDate));
-            builder.CloseComponent();
+            RenderDatePicker(builder, 23, "startDate", ViewModel.StartDate, value => ViewModel.StartDate = value, () => ViewModel.StartDate);
             builder.CloseElement();
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "fixed-filters-item");
             builder.AddContent(32, "End Date");
-            builder.OpenComponent<TelerikDatePicker<DateTime>>(33);
-            builder.AddAttribute(34, "Format", "MM/dd/yyyy");
-            builder.AddAttribute(35, "Id", "endDate");
-            builder.AddAttribute(36, "Width", "150px");
-            builder.AddAttribute(37, "Value", ViewModel.EndDate);
-            builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => ViewModel.EndDate = value));
-            builder.AddAttribute(39, "ValueExpression", (Expression<Func<DateTime>>)(() => ViewModel.EndDate));
-            builder.CloseComponent();
+            RenderDatePicker(builder, 33, "endDate", ViewModel.EndDate, value => ViewModel.EndDate = value, () => ViewModel.EndDate);
+            RenderRangeError(builder, 34, DateRangeError);
             builder.CloseElement();
 
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "fixed-filters-item ml-10");
             builder.AddContent(42, "From Amount");
-            // Nullable decimal allows an empty box, which the view model receives as null.
-            builder.OpenComponent<TelerikNumericTextBox<decimal?>>(43);
-            builder.AddAttribute(44, "Min", (decimal?)0m);
-            builder.AddAttribute(45, "Max", maxAmount);
-            // Three decimals with this format show 1234.5 as 1,234.500, and thousands separators
-            // appear only in display.
-            builder.AddAttribute(46, "Decimals", 3);
-            builder.AddAttribute(47, "Format", "#,##0.000");
-            builder.AddAttribute(48, "Id", "fromAmount");
-            builder.AddAttribute(49, "Width", "150px");
-            builder.AddAttribute(50, "Value", ViewModel.FromAmount);
-            builder.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => ViewModel.FromAmount = value));
-            builder.AddAttribute(52, "ValueExpression", (Expression<Func<decimal?>>)(() => ViewModel.FromAmount));
-            builder.CloseComponent();
+            RenderAmountBox(builder, 43, "fromAmount", ViewModel.FromAmount, value => ViewModel.FromAmount = value, () => ViewModel.FromAmount);
             builder.CloseElement();
 
             // Same setup as From Amount, so both ends of the range share the same limits and
@@ -359,17 +353,8 @@
             builder.OpenElement(53, "div");
             builder.AddAttribute(54, "class", "fixed-filters-item");
             builder.AddContent(55, "To Amount");
-            builder.OpenComponent<TelerikNumericTextBox<decimal?>>(56);
-            builder.AddAttribute(57, "Min", (decimal?)0m);
-            builder.AddAttribute(58, "Max", maxAmount);
-            builder.AddAttribute(59, "Decimals", 3);
-            builder.AddAttribute(60, "Format", "#,##0.000");
-            builder.AddAttribute(61, "Id", "toAmount");
-            builder.AddAttribute(62, "Width", "150px");
-            builder.AddAttribute(63, "Value", ViewModel.ToAmount);
-            builder.AddAttribute(64, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => ViewModel.ToAmount = value));
-            builder.AddAttribute(65, "ValueExpression", (Expression<Func<decimal?>>)(() => ViewModel.ToAmount));
-            builder.CloseComponent();
+            RenderAmountBox(builder, 56, "toAmount", ViewModel.ToAmount, value => ViewModel.ToAmount = value, () => ViewModel.ToAmount);
+            RenderRangeError(builder, 57, AmountRangeError);
             builder.CloseElement();
 
             builder.OpenElement(66, "div");
@@ -377,12 +362,14 @@
             builder.OpenComponent<TelerikButton>(68);
             builder.AddAttribute(69, "Rounded", "full");
             builder.AddAttribute(70, "ThemeColor", "primary");
-            // The button only calls ApplySettings; no filter value is read here, because the bound
-            // inputs have already copied each change into the view model.
-            builder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ApplySettings));
+            // Go stays disabled until every inverted range is corrected.
+            builder.AddAttribute(71, "Enabled", !HasRangeError);
+            // The click only calls ApplySettings; no filter value is passed along, because the
+            // bound inputs have already copied each change into the view model.
+            builder.AddAttribute(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ApplySettings));
             // Non-breaking spaces pad the label, since ordinary spaces at the edges would be
-            // collapsed by HTML.
-            builder.AddAttribute(72, "ChildContent", (RenderFragment)(content => content.AddContent(73, "\u00A0\u00A0\u00A0Go\u00A0\u00A0\u00A0")));
+            // collapsed by HTML. The child fragment is numbered separately from the button.
+            builder.AddAttribute(73, "ChildContent", (RenderFragment)(content => content.AddContent(0, "\u00A0\u00A0\u00A0Go\u00A0\u00A0\u00A0")));
             builder.CloseComponent();
             builder.OpenElement(74, "span");
             builder.AddAttribute(75, "class", "ml-6");
@@ -460,6 +447,75 @@
         }
 
         /// <summary>
+        /// Renders one end of the date range. Both pickers are marked invalid together, because
+        /// either date can be the one that needs correcting.
+        /// </summary>
+        private void RenderDatePicker(RenderTreeBuilder builder, int sequence, string id, DateTime value,
+            Action<DateTime> setValue, Expression<Func<DateTime>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            // DateTime is non-nullable here, so the picker always holds a date and cannot be
+            // cleared to empty.
+            builder.OpenComponent<TelerikDatePicker<DateTime>>(0);
+            builder.AddAttribute(1, "Format", "MM/dd/yyyy");
+            builder.AddAttribute(2, "Id", id);
+            builder.AddAttribute(3, "Width", "150px");
+            builder.AddAttribute(4, "Class", DateRangeError == null ? null : "k-invalid");
+            builder.AddAttribute(5, "Value", value);
+            // Only updates the view model; the grid is not re-queried until Go calls
+            // ApplySettings.
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, setValue));
+            builder.AddAttribute(7, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one end of the amount range, marked invalid together with the other end.
+        /// </summary>
+        private void RenderAmountBox(RenderTreeBuilder builder, int sequence, string id, decimal? value,
+            Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            // Nullable decimal allows an empty box, which the view model receives as null.
+            builder.OpenComponent<TelerikNumericTextBox<decimal?>>(0);
+            builder.AddAttribute(1, "Min", (decimal?)0m);
+            builder.AddAttribute(2, "Max", (decimal?)MaxAmount);
+            // Three decimals with this format show 1234.5 as 1,234.500, and thousands separators
+            // appear only in display.
+            builder.AddAttribute(3, "Decimals", 3);
+            builder.AddAttribute(4, "Format", "#,##0.000");
+            builder.AddAttribute(5, "Id", id);
+            builder.AddAttribute(6, "Width", "150px");
+            builder.AddAttribute(7, "Class", AmountRangeError == null ? null : "k-invalid");
+            builder.AddAttribute(8, "Value", value);
+            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
+            builder.AddAttribute(10, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders nothing for a valid range, so the message takes up space only when needed.
+        /// </summary>
+        private static void RenderRangeError(RenderTreeBuilder builder, int sequence, string? error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "validation-message");
+            // Lets screen readers announce the message when it appears.
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, error);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Runs after OnInitialized, so the StateHasChanged delegate is already in place if the
         /// view model asks for a re-render while it initializes.
         /// </summary>
